Floor nine has two choice prompts, and both accept only the exact text "1" or "2". An answer with a stray space, such as "1 " or " 2", is rejected as an Invalid Choice and the prompt repeats, even though the player clearly picked an option. Both prompts should ignore surrounding spaces so a recognisable answer takes its path. Anything else should still be rejected as it is today.

Both choice loops assign Console.ReadLine() straight into the loop variable and switch on it. The cases are the literals "1" and "2", and the while conditions compare against the same literals, though the fifth stage's compares only against "1". So the accepted answers are exactly those one-character strings. Any leading or trailing whitespace, which is easy to type by accident, falls into the default branch. In the second stage that prints Invalid Choice and re-prompts. In the fifth stage it prints Invalid Choice and then calls ClearScreen, which waits for another key before the prompt comes back. The player has to answer twice for no good reason, and the game wrongly calls the answer invalid.

I want one place that reads a choice and normalises it, used by both prompts. That way the rule cannot drift between them. It also means the switch cases and the while conditions see the same value. I could trim inline at each switch, but a small private ReadChoice helper next to ClearScreen keeps the two switch lines short and documents the rule once. I leave the loop conditions and case labels alone. They still compare against "1" and "2", and the loop variables now hold the trimmed value, so everything stays consistent. I don't lower-case the input or accept words like "left". That would widen the set of answers, not fix a rejection of answers that are plainly "1" or "2".

ReadLine returns null at end of input. Trim cannot be called on null, so the helper maps null to an empty string before trimming. An empty answer matches no case. That keeps today's outcome for end of input: the answer is unaccepted and the prompt repeats. A line of only spaces trims to empty and is still Invalid Choice, as before. Inner text such as "1 2" or "12" keeps its inner characters and is still rejected. The comments above both loops say which answers end them, so they need updating to state that surrounding spaces are ignored.

Two examples. In the second stage, the input "1 " today leaves secondThingChoice as "1 ". The default branch prints Invalid Choice and the loop asks again. With the change, secondThingChoice becomes "1", the SecondThingLeft text prints, and the five undead fights run. In the fifth stage, " 2" today prints Invalid Choice and waits for a key via ClearScreen. With the change it prints the FifthThingRight text, waits, clears, and repeats the prompt, which is what "2" has always done. The caller, which calls theFloor with the hero and a mob, sees no difference except that these answers are now accepted.

A test should feed answers with surrounding spaces to both prompts and check that the intended path is taken. The existing floor test probably drives input through redirected console streams, so it can be extended the same way. A test should also check that a blank line is still rejected.

@@ -69,13 +69,14 @@
             {
                 string secondThingChoice = "";
 
-                // The choice starts empty so the loop runs at least once. Only "1" or "2" ends it,
-                // and either branch ends it even if the hero dies inside it; any other input
-                // prints Invalid Choice and asks again.
+                // The choice starts empty so the loop runs at least once. The answer is read with
+                // surrounding spaces dropped. Only "1" or "2" ends it, and either branch ends it
+                // even if the hero dies inside it; any other input prints Invalid Choice and asks
+                // again.
                 while (secondThingChoice != "1" && secondThingChoice != "2")
                 {
                     Console.WriteLine(ResourceFile.FloorNineText.SecondThing);
-                    switch (secondThingChoice = Console.ReadLine())
+                    switch (secondThingChoice = ReadChoice())
                     {
                         case "1":
                             Console.WriteLine(ResourceFile.FloorNineText.SecondThingLeft);
@@ -135,15 +136,16 @@
 
                 string firstThingChoice = "";
 
-                // Only "1" leaves this loop. "2" prints the right-hand text, waits for a key and
-                // clears, then the prompt repeats, just as it does for invalid input.
+                // The answer is read with surrounding spaces dropped. Only "1" leaves this loop.
+                // "2" prints the right-hand text, waits for a key and clears, then the prompt
+                // repeats, just as it does for invalid input.
                 while (firstThingChoice != "1")
                 {
                     Console.WriteLine(ResourceFile.FloorNineText.FifthThing);
 
 
 
-                    switch (firstThingChoice = Console.ReadLine())
+                    switch (firstThingChoice = ReadChoice())
                     {
                         case "1":
                             Console.WriteLine(ResourceFile.FloorNineText.FifthThingLeft);
@@ -291,6 +293,16 @@
         }
 
         /// <summary>
+        /// Reads one answer to a choice prompt. Surrounding spaces are dropped so " 1" or "2 "
+        /// count as the option typed; end of input gives an empty answer, which no prompt accepts.
+        /// </summary>
+        private string ReadChoice()
+        {
+            string input = Console.ReadLine();
+            return input == null ? "" : input.Trim();
+        }
+
+        /// <summary>
         /// Pauses for a key before clearing so the text just printed stays readable.
         /// </summary>
         private void ClearScreen()
